Browsing an organization's sub-OUs does not respect the position in the OU tree. Expanding a tree node is meant to give the OUs right under it, but the reply holds every descendant, so deeper OUs turn up beside their own parents. The sub-OU page accepts the distinguished name of a branch, yet its list still shows the whole organization.

A branch should load one level at a time, the list should be limited to the requested branch, and adding a sub-OU from a branch should return there. Requests for all sub-OUs must keep working as today.

The controller has two ways of looking at the sub-OUs of an organization, the tree and the list page, and both lose track of where the user is. GetChildren says in its own comment that it serves the sub-OUs right under parentPath, but it simply returns GetSubOus, and GetSubOus keeps every OU whose path ends with a comma and the parent path. That is a test for descendants, not for children.

Take an organization at OU=Org,DC=x with OU=A,OU=Org,DC=x and, inside it, OU=B,OU=A,OU=Org,DC=x. Asking GetChildren for OU=Org,DC=x today yields both A and B, because both paths end with the same suffix. Asking for OU=A,OU=Org,DC=x yields B again. A tree that loads a branch on expansion therefore receives B twice, once beside its own parent and once in the right place. With the new lines the first request yields only A and the second only B.

The list has the opposite trouble. SubOus takes subOuDn and places it in the search model as DistinguishedName, but ListSubOus reads only OrganizationId for its service call, and its comment admits that there is no DN filtering. With DistinguishedName set to OU=A,OU=Org,DC=x, the list shows A and B today. After the change it shows B alone, which is what lies under the branch that was named.

I want one place that decides what "under" means, so the selection moves into a private helper, SubOusUnder, that takes the OUs, the parent path and whether only direct children are wanted. GetSubOus and ListSubOus both call it. The any-depth case keeps the present expression exactly: an empty parent path lets everything through, a null Path counts as empty, and the comparison ignores case.

GetSubOus gets an optional directOnly parameter that defaults to false. A request that sends only the organization and the parent path therefore gets the same descendants in the same order as now. GetChildren passes true. I prefer this to changing GetSubOus outright, because a script elsewhere may well depend on receiving the full set from it, and nothing in its name or comment promises a single level.

Direct children are found by comparing each OU's parent path with the requested one. Counting commas would be shorter, but it is wrong for names that contain a comma, which a distinguished name writes with a backslash in front. For OU=Sales\, East,OU=Org,DC=x, cutting at the first comma gives a parent that begins with a space and East, and the OU would vanish from the tree. ParentPathOf skips the character after each backslash, so it cuts at the second comma and gives OU=Org,DC=x.

The request without a parent path needs a decision of its own. GetChildren's comment says this means the organization's own OU, but the action has only the organization id and not that OU's path. Fetching the organization for its path would cost another service call and would rest on a property I would first have to confirm. Instead the topmost OUs are worked out from the reply itself: an OU is topmost when its parent is not among the returned paths.

In the example the set of paths holds A and B. The parent of A is OU=Org,DC=x, which is not in the set, so A stays. The parent of B is A, which is in the set, so B is left for the next expansion. Should the service include the organization's OU in its reply, that OU would be the only topmost entry, which is still a sound first level, though it is worth checking against a real reply.

An OU without a path has no place in the hierarchy. In the topmost case I leave empty paths out of the set, so such an OU counts as topmost and does not silently disappear from the tree's first level. When a parent path is given it matches nothing, as under the present suffix test, because its parent comes out as an empty string and that never equals a non-empty parentPath.

ListSubOus narrows only when DistinguishedName is filled in. Without one, the service's model goes to the partial view as it came, and a null reply still becomes a model with an empty list. With one, I replace the model's OrganizationalUnits with the narrowed list and keep the model object, so whatever else it carries still reaches the view. If it carries a total, that number would describe the whole organization, and this has to be checked in the model. I keep all levels here, because this is a flat list where deeper OUs are useful and not duplicates.

Once the list can show a branch, adding a sub-OU has to respect it too. The redirect after a successful add passes only organizationId and organizationName, so the user would land on the full list. Both AddSubOu actions therefore accept an optional subOuDn, and the redirect hands it to SubOus. The GET action and the POST action also put it in ViewBag.SubOuDn, so the form still knows the branch when it is shown again after a validation or service error.

I keep subOuDn as an action parameter and do not put it in ActiveDirectorySubOuModel. That model is what goes to the service with the new sub-OU, and the branch the user came from is a matter of navigation, not part of what is created. If the form posts back to its own address, the query value probably comes along by itself; otherwise the view has to send it from ViewBag. Likewise, the page that loads ListSubOus has to send DistinguishedName with its search, which it probably does since the value is in its model. ListSubOus exposes the branch as ViewBag.SubOuDn as well, next to the organization's id and name, so that links in the partial can pass it on.

The visible differences are then limited to the ones wanted: GetChildren returns one level, ListSubOus honours a DistinguishedName that it ignored before, and the redirect keeps the branch when there is one. Any script that relied on GetChildren delivering whole subtrees would need GetSubOus instead, so the tree's script deserves a look to confirm that it asks again on each expansion.

Tests should pin down the A and B example for GetChildren with the organization's path, with A's path and with no path, and GetSubOus without directOnly still returning both for the organization's path. A name with an escaped comma and a parent path in different letter case belong there too. For the list, I would assert the full set with an empty DistinguishedName and only B with A's path, and for AddSubOu that the redirect's route values contain the given subOuDn.

@@ -87,16 +87,12 @@
             return Json(ous.Select(ou => new { ou.Name, ou.Path, Selected = string.Equals(ou.Path, selected, StringComparison.OrdinalIgnoreCase) }).ToList(), JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetSubOus(int organizationId, string parentPath)
+        public JsonResult GetSubOus(int organizationId, string parentPath, bool directOnly = false)
         {
             // the sub-OUs of the organization (under parentPath when one is given)
             var subOus = _activeDirectoryServiceClient.GetSubOrganizationUnits(organizationId)?.OrganizationalUnits ?? new List<OrganizationalUnitModel>();
-            // The filter is a suffix match on "," + parentPath, so it keeps descendants at any
-            // depth, not just direct children. With parentPath "OU=Org,DC=x", both
-            // "OU=A,OU=Org,DC=x" and "OU=B,OU=A,OU=Org,DC=x" pass, while "OU=Org,DC=x" itself does
-            // not because it lacks the leading comma. A null Path is treated as empty and never
-            // matches.
-            return Json(subOus.Where(ou => string.IsNullOrEmpty(parentPath) || (ou.Path ?? string.Empty).EndsWith("," + parentPath, StringComparison.OrdinalIgnoreCase)).ToList(), JsonRequestBehavior.AllowGet);
+            // Descendants at any depth are returned unless directOnly asks for a single level.
+            return Json(SubOusUnder(subOus, parentPath, directOnly), JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult GetActiveDirectoryDomainControllers(string serverIp, string serverType, string hostName, string userName, string userPassword)
@@ -109,13 +105,13 @@
         }
 
         /// <summary>
-        /// The result is GetSubOus's JSON, so the same suffix filter applies: deeper descendants
-        /// are returned along with the direct children.
+        /// The result is GetSubOus's JSON limited to one level, so the tree loads deeper OUs only
+        /// when their own parent is expanded.
         /// </summary>
         public ActionResult GetChildren(int organizationId, string parentPath)
         {
-            // the tree's branches: the sub-OUs right under parentPath (the organization's own OU when none is given)
-            return GetSubOus(organizationId, parentPath);
+            // the tree's branches: the sub-OUs right under parentPath (the organization's topmost sub-OUs when none is given)
+            return GetSubOus(organizationId, parentPath, true);
         }
 
         [LayoutInjecter(Layouts.Browse)]
@@ -311,23 +307,33 @@
         public ActionResult SubOus(int organizationId, string organizationName, string subOuDn = "")
         {
             ViewBag.OrganizationName = organizationName;
-            // subOuDn is passed through as the search's DistinguishedName.
+            // subOuDn is passed through as the search's DistinguishedName, the branch ListSubOus
+            // limits the list to.
             return View(new ActiveDirectoryOrganizationSearchModel { OrganizationId = organizationId, OrganizationName = organizationName, DistinguishedName = subOuDn, CurrentPage = 1 });
         }
 
         public PartialViewResult ListSubOus(ActiveDirectoryOrganizationSearchModel orgSearch)
         {
-            // Only OrganizationId of the search model reaches the service, so the list holds every
-            // sub-OU the service returns for the organization, without paging or DN filtering.
-            var subOus = _activeDirectoryServiceClient.GetSubOrganizationUnits(orgSearch.OrganizationId);
+            // Only OrganizationId of the search model reaches the service, which returns the
+            // organization's sub-OUs without paging. The branch is picked out of them here.
+            var subOus = _activeDirectoryServiceClient.GetSubOrganizationUnits(orgSearch.OrganizationId)
+                ?? new OrganizationalUnitListModel { OrganizationalUnits = new List<OrganizationalUnitModel>() };
+            if (!string.IsNullOrEmpty(orgSearch.DistinguishedName))
+            {
+                // The list is flat, so it holds the OUs at every depth under the branch.
+                subOus.OrganizationalUnits = SubOusUnder(subOus.OrganizationalUnits ?? new List<OrganizationalUnitModel>(), orgSearch.DistinguishedName, false);
+            }
             ViewBag.OrganizationId = orgSearch.OrganizationId;
             ViewBag.OrganizationName = orgSearch.OrganizationName;
-            return PartialView("ListSubOus", subOus ?? new OrganizationalUnitListModel { OrganizationalUnits = new List<OrganizationalUnitModel>() });
+            ViewBag.SubOuDn = orgSearch.DistinguishedName;
+            return PartialView("ListSubOus", subOus);
         }
 
         [LayoutInjecter(Layouts.Detail)]
-        public ViewResult AddSubOu(int organizationId = 0, string organizationName = "", string subOu = "")
-        {
+        public ViewResult AddSubOu(int organizationId = 0, string organizationName = "", string subOu = "", string subOuDn = "")
+        {
+            // subOuDn is the branch the user came from. It is kept for the way back to the list.
+            ViewBag.SubOuDn = subOuDn;
             ViewBag.OrganizationName = organizationName;
             // The organization name travels in SystemName. The POST handler reads it back for the
             // heading and the redirect.
@@ -343,10 +349,12 @@
         }
 
         [HttpPost]
-        public ActionResult AddSubOu(ActiveDirectorySubOuModel inputModel)
-        {
-            // This is set before validation so both redisplay paths show the organization name.
+        public ActionResult AddSubOu(ActiveDirectorySubOuModel inputModel, string subOuDn = "")
+        {
+            // These are set before validation so both redisplay paths show the organization name
+            // and keep the branch the user came from.
             ViewBag.OrganizationName = inputModel.SystemName;
+            ViewBag.SubOuDn = subOuDn;
             if (!ModelState.IsValid)
             {
                 return View("AddSubOu", inputModel);
@@ -358,8 +366,8 @@
                 return View("AddSubOu", inputModel);
             }
             // SubOus needs both the id and the name, so both are carried in the redirect's route
-            // values.
-            return RedirectToAction("SubOus", new { organizationId = inputModel.OrganizationId, organizationName = inputModel.SystemName });
+            // values, along with the branch the list was limited to, if any.
+            return RedirectToAction("SubOus", new { organizationId = inputModel.OrganizationId, organizationName = inputModel.SystemName, subOuDn });
         }
 
         public ActionResult GetStats(string serverRole = "")
@@ -369,6 +377,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The OUs under parentPath, in the order they come in: one level down with directOnly,
+        /// at any depth without it. When no parentPath is given, directOnly leaves the topmost
+        /// OUs, the ones whose parent is not among subOus.
+        /// </summary>
+        private static List<OrganizationalUnitModel> SubOusUnder(IEnumerable<OrganizationalUnitModel> subOus, string parentPath, bool directOnly)
+        {
+            if (!directOnly)
+            {
+                // A suffix match on "," + parentPath. With parentPath "OU=Org,DC=x", both
+                // "OU=A,OU=Org,DC=x" and "OU=B,OU=A,OU=Org,DC=x" pass, while "OU=Org,DC=x" itself
+                // does not because it lacks the leading comma. A null Path never matches.
+                return subOus.Where(ou => string.IsNullOrEmpty(parentPath) || (ou.Path ?? string.Empty).EndsWith("," + parentPath, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (!string.IsNullOrEmpty(parentPath))
+            {
+                return subOus.Where(ou => string.Equals(ParentPathOf(ou.Path), parentPath, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            // Empty paths stay out of the set, so an OU without a path counts as topmost.
+            var paths = new HashSet<string>(subOus.Select(ou => ou.Path).Where(path => !string.IsNullOrEmpty(path)), StringComparer.OrdinalIgnoreCase);
+            return subOus.Where(ou => !paths.Contains(ParentPathOf(ou.Path))).ToList();
+        }
+
+        /// <summary>
+        /// The distinguished name without its first part, empty when there is no parent. A comma
+        /// inside a name is escaped with a backslash and does not end the part.
+        /// </summary>
+        private static string ParentPathOf(string path)
+        {
+            path = path ?? string.Empty;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\')
+                {
+                    // skip the escaped character
+                    i++;
+                }
+                else if (path[i] == ',')
+                {
+                    return path.Substring(i + 1);
+                }
+            }
+            return string.Empty;
+        }
 
         private ResourceStatsModel BuildResourceStats(IGrouping<string, QuotaResourceModel> resourceGroup)
         {
